The rules for a page's report context are harder to follow than they should be. Fetching a context searches the same dictionary repeatedly for one page, and the clearing of contexts sits inline in the report setter, mixed with the report switch itself. Simplify this so that creating and discarding page contexts read as one small, coherent piece. Callers must see no change in behaviour.

GetReportContext asks _pages whether it contains the page, adds a new ReportContext if it does not, and then reads the dictionary again to return what it either found or just stored. For a new page the value is already known at that point, and for a stored one the first search could have returned it, so the separate last read only makes the method longer to reason about. The other half of the same lifecycle, clearing each context's ReportVariables and then emptying _pages, is written out in the setter, directly before it remembers the old report and takes the new one. That setter therefore mixes two levels of detail, and the rule about clearing variables first is far from the code that fills the dictionary.

I want the two halves next to each other. The lookup becomes a single TryGetValue, with a local that holds either the found context or the new one, and the clearing moves unchanged into a private method right after GetReportContext. The setter then opens with one call that says what it does. I could replace _pages with a fresh dictionary instead of clearing it, but any key collection taken from the current instance would then go on listing dropped pages, so I keep the same instance and the same Clear call.

For a page that has no context yet, the present lines do a ContainsKey, an Add and an indexer read, three dictionary operations; the new lines do a TryGetValue and an Add. For a page that already has one, it goes from two operations to one. In both cases the caller gets the same object as today. When two pages have contexts and a report is assigned, RemoveAll still runs once on each context's variables and _pages then holds zero entries, exactly as now. The gain is in clarity; I do not expect the saved lookups to be noticeable.

Order matters in two places. The context is still constructed before it is added, so a constructor that throws leaves no entry behind. In the setter, the call has to stay ahead of the assignment to _actual_report, because today the variables are cleared while the old report is still the actual one, and code reached from RemoveAll could probably observe that. The comment explaining why variables are cleared before the dictionary is emptied belongs to the clearing, so it moves along with it. The signature of GetReportContext stays as it is, and the new method is private, so nothing outside the class has to follow.

A test should pin down that two requests for one page return the same instance, and that different pages get different instances. It should also hold on to a context across a report assignment, check that its variables are empty afterwards, and check that the next request for that page yields a new context bound to the new report.

@@ -86,10 +86,29 @@
         /// </summary>
         public IReportContext GetReportContext( PageID pageid )
         {
-            if( _pages.ContainsKey(pageid) == false )
-                _pages.Add( pageid, new ReportContext( _actual_report, new EngineContextID( _engineid, pageid ) ) );
+            IReportContext context;
+            if( _pages.TryGetValue( pageid, out context ) == false )
+            {
+                context = new ReportContext( _actual_report, new EngineContextID( _engineid, pageid ) );
+                _pages.Add( pageid, context );
+            }
 
-            return _pages[pageid];
+            return context;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Each context's variables are cleared before the dictionary is emptied, so a context
+        /// still held elsewhere no longer carries the old report's variables.
+        /// </summary>
+        private void DropReportContexts()
+        {
+            foreach (IReportContext context in _pages.Values)
+            {
+                context.ReportVariables.RemoveAll();
+            }
+            _pages.Clear();
         }
         #endregion
 
@@ -134,13 +153,7 @@
             }
             set
             {
-                // Each context's variables are cleared before the dictionary is emptied, so a
-                // context still held elsewhere no longer carries the old report's variables.
-                foreach (IReportContext context in _pages.Values)
-                {
-                    context.ReportVariables.RemoveAll();
-                }
-                _pages.Clear();
+                DropReportContexts();
 
                 IReportBase oldreport = _actual_report;
                 _actual_report = value as ReportBase;
